The stacking mull dialog leaves no diagnostic record. If drawing the mull fails while the form loads, nothing ties the failure to this dialog, and afterwards nobody can tell how it was closed or which choices the caller received. Record both in the application's trace output, and make an OK given without a drawn mull stand out. What users see and callers receive must stay the same.

The Load handler calls DisplayMull on mullControlBVert and does nothing else. If that call throws, the exception leaves the handler with no word about which dialog was opening. Exceptions from a Load handler pass through Windows Forms message dispatch, so they can end in the application-wide thread exception handler while the dialog stays usable. The user could then press OK on a mull that was never drawn, and no evidence of it would remain.

The second gap is the outcome. The comment on fRemoveFromBoth says that it changes only on OK and that RemoveFromBoth still returns true after a cancel. That is easy to misread when investigating a wrong layout, because the checkbox and the reported value can disagree. Callers pass RemoveFromBoth on when they build a PointMaker and branch on AddAnother, so these are the values worth recording, together with the dialog result and the actual state of chkCenterMull.

I put a try/catch around the drawing call, write the full exception as a trace error and rethrow with a bare throw, so whoever handles the failure today still receives it. Swallowing it would hide a broken drawing, and a message box would change what the user sees. For the outcome I override OnFormClosed rather than trace in the OK handler, since the OK handler would miss Cancel and the window's close button. An override also needs no event wiring in the designer code. A small flag, fMullDisplayed, turns true only after DisplayMull returns, which lets the closing line say whether the user had a drawing to judge by. System.Diagnostics.Trace is enough here and adds no dependency; the project probably defines TRACE, as is usual, but that should be checked, because the calls compile away without it.

Take a DisplayMull call that throws InvalidOperationException, after which the user still manages to press OK with both boxes ticked. At present this handler and the closing of the form write nothing. With the change there is an error line carrying the exception, then a warning reading "StackingMull closed: result=OK, AddAnother=True, RemoveFromBoth=True, center mull checked=True, mull displayed=False". Now take a normal load where the user unticks the center mull box and cancels: the closing line is informational, with result=Cancel, RemoveFromBoth=True and center mull checked=False, which makes the documented quirk visible. A cancel after a failed drawing also stays informational, since the error is already recorded and no choice was accepted.

A test with a trace listener attached should pin down three things: a failing draw yields one error and the same exception still escapes the handler, OK after a failed draw yields a warning, and every other close yields one informational line. It should also confirm that AddAnother and RemoveFromBoth return the same values as before, because the closing code only reads them.

@@ -30,6 +30,11 @@
 		/// returns true.
 		/// </summary>
 		private bool fRemoveFromBoth = true;
+
+		/// <summary>
+		/// Becomes true once the mull has been drawn. Used only for the trace written on close.
+		/// </summary>
+		private bool fMullDisplayed = false;
 
 		public StackingMull(AWindowset oWS, Mull oM, WeltaRia.ParadigmPlusAppConfig appConfig, NumericDisplayParameters NumericDisplayParameters)
 		{
@@ -181,7 +186,36 @@
         {
             // Drawing waits until Load, after the constructor has called Initialize on the control
             // and set the windowset and lock flag.
-            this.mullControlBVert.DisplayMull(this.oM);
+            try
+            {
+                this.mullControlBVert.DisplayMull(this.oM);
+                this.fMullDisplayed = true;
+            }
+            catch (Exception ex)
+            {
+                // Record which dialog failed, then let the exception go on as before.
+                System.Diagnostics.Trace.TraceError("StackingMull: the mull could not be drawn: {0}", ex);
+                throw;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            // RemoveFromBoth and the checkbox can differ after a cancel, so both are recorded.
+            string summary = String.Format(
+                "StackingMull closed: result={0}, AddAnother={1}, RemoveFromBoth={2}, center mull checked={3}, mull displayed={4}",
+                this.DialogResult, this.AddAnother, this.RemoveFromBoth, this.chkCenterMull.Checked, this.fMullDisplayed);
+
+            if (this.DialogResult == System.Windows.Forms.DialogResult.OK && !this.fMullDisplayed)
+            {
+                System.Diagnostics.Trace.TraceWarning(summary);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(summary);
+            }
         }
 	}
 }
